Several tests in the shared test suite assert only the final state, so the rules that their comments promise can break without any test failing. Examples: a countdown that emits every value in one frame still passes, as does a 4 that arrives only after StopCount. A confirm dialog that reruns an old action is not caught, nor a wallet that sets crystals instead of adding to them, nor a timestamp read that returns the current time instead of the given default. The checks should pin each documented rule step by step, so that a regression in these shared services is caught.

The tests in this class describe their rules in comments, and several of them assert less than those comments claim. Each gap is one where a wrong implementation still passes. I want every test to fail when the rule it documents is broken, and I don't want to loosen anything already checked.

The clearest case is T1. The comment says that with a zero interval the clock reports once per frame, from 1 down to -1. The test runs five frames in a loop and only then compares the list with { 1, 0, -1 }. A clock that fires its whole count in the first frame gives the same list, and so does one that reports before any frame. I'll assert the list after each frame: empty right after StartCount, then { 1 }, then { 1, 0 }, then { 1, 0, -1 }. The remaining two frames must add nothing, which keeps the original total of five frames, and IsCounting must end false as before. After the first frame I also check that IsCounting is still true, since the count has not ended.

I believe the first report comes from a frame, not from StartCount itself, because the 0.2-second half of the same test implies it. If StartCount reported 1 at once, the frame after 250 ms would bring 0, and the list would be { 1, 0 } rather than the { 1 } the test expects. So an Assert.Empty right after StartCount agrees with what the test already demands.

The 0.2-second half restarts a clock that has just stopped, yet the test never checks that the restart counts at all. I'll assert IsCounting right after the second StartCount. I'll also run one frame at once and expect an empty list, since the interval has not yet passed. That pins that the first report also waits out the interval, which "extra frames cannot speed the count up" implies but does not test. Whether the clock measures from StartCount or from its first frame, 250 ms of sleep still exceeds 0.2 seconds before the next frame. The existing expectations of { 1 } and then { 1, 0 } keep holding.

The pause test has a sharper weakness. It calls ResumeCount, runs a frame, calls StopCount, runs another frame, and only then asserts { 5, 4 }. Suppose resuming does nothing in its first frame, StopCount fails to stop, and the 4 arrives in the frame after the stop. The test still passes, although it breaks both "resuming gives 4" and "after StopCount no further values arrive". I'll move the { 5, 4 } check to just after the resume frame. Then I'll assert that IsCounting is false after StopCount, run three more frames, and assert the list is still { 5, 4 }. I'll also run the paused stretch for three frames instead of one, so that a pause that only skips a single frame is caught. The comment in that test changes to say frames instead of a frame, and that the clock no longer counts after StopCount.

In the confirm dialog test, Show("Done") is checked only for the hidden No button. The dialog is never confirmed to be open or to show the message, and Yes is never pressed on it. I'll assert that it is active, shows "Done", and closes on Yes. The question case keeps openWhenRun, which already proves that Yes closes the dialog before the action runs. It gains a run counter, so the action must run exactly once, and the dialog must be inactive afterwards.

Two dialog cases are missing entirely, and a singleton dialog can easily get both wrong. A later Show with only a message must not keep the earlier question's action; pressing Yes on a fresh "Done" must leave the counter at 1. Pressing No on a question that only has a Yes action must close the dialog and run nothing. Both follow from the rules the test states: "With only a message" means no action, and No "runs only the second action", which here is none.

For the wallet, the name says the amount is added as given. For gold this is proven, since 500 - 200 = 300 could not come from a setter. Crystals, however, start from nothing after PlayerPrefs.DeleteAll. A single UpdateCrystal(3) gives 3 crystals whether the method adds or overwrites, and CheckCrystal(3) true with CheckCrystal(4) false cannot tell the two apart. A second UpdateCrystal(2) must give 5. With inclusive checks, that means CheckCrystal(5) passes and CheckCrystal(6) fails; a setter would leave 2 and fail the first of these. I'll also spend the remaining 300 gold down to exactly 0 and check CheckGold(0) and CheckGold(1). That covers the inclusive bound at zero, where an off-by-one or a "must stay positive" rule would show.

The timestamp test has a subtle gap. It passes DateTime.UtcNow as the default and expects it back. An implementation that ignores the default and returns the current time could give the same value, because the system clock's resolution is coarse. I'll keep that assertion and add one with a default two days in the past, which can only come back if the argument is really returned. After the write, the value must be later for either default. A second key, "U", must still read its default. A second write of the earlier time must replace the first, so that a "keep the newest" rule is not silently in force.

In the leaderboard test, the logged-out tap checks the button and the sound, but nothing proves that it avoids the board scene. A LeaderboardNew that always loads the board would pass the logged-out half. I'll take the count of SceneManager.loaded after building the scene and before the tap, run one frame after the logged-out tap, and expect the same count. For the logged-in tap, the count after the frame must have grown by exactly one, and Last() must still be "NewLeaderBoard". Counting after Scenes.Build keeps whatever the build itself records out of the comparison. Count() comes from System.Linq, which the file already imports for Last(). The sound is checked before the new frame, so the clip has not had a chance to end.

The localization test checks that "{0}" is gone from msg_pass_x_lv_campaign_first, but not that the argument 4 took its place. A formatter that strips placeholders without substituting would pass. I'll read the value once into a local, then assert both that "{0}" is absent and that "4" is present. Since GetLocalizedValue already feeds Assert.Contains with a string, storing it as a string is safe.

Here is one concrete example. Take a clock whose Update loops through every value at once. Under the present T1 it ends with { 1, 0, -1 } and IsCounting false, so the test passes. Under the new lines, the check after the first frame sees { 1, 0, -1 } where { 1 } is expected, and the test fails. Take also a resume that skips its first frame, together with a StopCount that fails to stop. Today the list after the final frame is { 5, 4 } and the test passes. Under the new lines it is still { 5 } right after the resume frame, so the test fails.

Nothing here changes production code or callers. All existing assertions stay, and some now run at an earlier point as well as at the end. The only comments I touch are the ones whose wording no longer matches the stronger checks.

@@ -35,18 +35,24 @@
     public void L1_LeaderboardShowsNewButtonOrOpensBoardWhenLoggedIn()
     {
         var board = (LeaderboardNew)Scenes.Build("LeaderboardNew");
+        int loadedBefore = SceneManager.loaded.Count();
         Tap(board);
         // When logged out, the tap shows the new button and plays the click sound.
         Assert.True(board.NewBotton.activeSelf);
         Assert.True(GameObject.Find("SoundClick").GetComponent<AudioSource>().isPlaying);
+        // It loads no scene: a frame later the list of loaded scenes has not grown.
+        Engine.Frame();
+        Assert.Equal(loadedBefore, SceneManager.loaded.Count());
 
         FB.IsLoggedIn = true;
         board = (LeaderboardNew)Scenes.Build("LeaderboardNew");
+        loadedBefore = SceneManager.loaded.Count();
         Tap(board);
         Assert.False(board.NewBotton.activeSelf);
         // When logged in, the tap hides the button and loads the board scene, which is checked
-        // after one frame.
-        Engine.Frame();
+        // after one frame. Exactly one scene is loaded, and it is the board.
+        Engine.Frame();
+        Assert.Equal(loadedBefore + 1, SceneManager.loaded.Count());
         Assert.Equal("NewLeaderBoard", SceneManager.loaded.Last());
     }
 
@@ -56,9 +62,18 @@
         var counts = new List<int>();
         CountDownNumber clock = CountDownNumber.CreateClockInstance(false);
         // With a zero interval the clock reports once per frame, from 1 down to -1, and stops; the
-        // extra frames add nothing.
+        // extra frames add nothing. Nothing is reported before the first frame, and each frame adds
+        // exactly one value, so a clock that ran the whole count in one frame would fail here.
         clock.StartCount(0, 1, counts.Add);
-        for (int i = 0; i < 5; i++) Engine.Frame();
+        Assert.Empty(counts);
+        Engine.Frame();
+        Assert.Equal(new[] { 1 }, counts);
+        Assert.True(clock.IsCounting);
+        Engine.Frame();
+        Assert.Equal(new[] { 1, 0 }, counts);
+        Engine.Frame();
+        Assert.Equal(new[] { 1, 0, -1 }, counts);
+        for (int i = 0; i < 2; i++) Engine.Frame();
         Assert.Equal(new[] { 1, 0, -1 }, counts);
         Assert.False(clock.IsCounting);
 
@@ -66,6 +81,11 @@
         // With a 0.2-second interval, two frames after 250 ms give only the first report. Another
         // 250 ms give the next, so extra frames cannot speed the count up.
         clock.StartCount(0.2f, 1, counts.Add);
+        // Starting again after the count has stopped makes the clock count again, and a frame
+        // straight after the start reports nothing because the interval has not passed yet.
+        Assert.True(clock.IsCounting);
+        Engine.Frame();
+        Assert.Empty(counts);
         Thread.Sleep(250);
         Engine.Frame();
         Engine.Frame();
@@ -82,15 +102,18 @@
         CountDownNumber clock = CountDownNumber.CreateClockInstance(false);
         clock.StartCount(0, 5, counts.Add);
         Engine.Frame();
-        // While paused, a frame adds nothing; resuming gives 4, and after StopCount no further
-        // values arrive.
+        // While paused, frames add nothing; the first frame after resuming gives 4, and after
+        // StopCount the clock no longer counts and no further values arrive.
         clock.PauseCount();
-        Engine.Frame();
+        for (int i = 0; i < 3; i++) Engine.Frame();
         Assert.Equal(new[] { 5 }, counts);
         clock.ResumeCount();
         Engine.Frame();
+        // Checked before stopping, so a 4 that only arrived in a later frame would fail here.
+        Assert.Equal(new[] { 5, 4 }, counts);
         clock.StopCount();
-        Engine.Frame();
+        Assert.False(clock.IsCounting);
+        for (int i = 0; i < 3; i++) Engine.Frame();
         Assert.Equal(new[] { 5, 4 }, counts);
     }
 
@@ -99,17 +122,35 @@
     {
         Scenes.Build("LeaderboardNew");
         DialogConfirm dialog = DialogConfirm.Instance;
-        // With only a message, Show hides the No button.
+        // With only a message, Show hides the No button; Yes closes the dialog.
         dialog.Show("Done");
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.Equal("Done", dialog.txtMessage.text);
         Assert.False(dialog.btnNo.gameObject.activeSelf);
+        dialog.btnYes.onClick.Invoke();
+        Assert.False(dialog.gameObject.activeSelf);
         bool openWhenRun = true;
+        int runs = 0;
         // The action records whether the dialog is still active. False means Yes closes the dialog
-        // before running the action.
-        dialog.Show("Sure?", () => openWhenRun = dialog.gameObject.activeSelf);
+        // before running the action, which runs once.
+        dialog.Show("Sure?", () => { runs++; openWhenRun = dialog.gameObject.activeSelf; });
         Assert.Equal("Sure?", dialog.txtMessage.text);
         Assert.True(dialog.btnNo.gameObject.activeSelf);
         dialog.btnYes.onClick.Invoke();
         Assert.False(openWhenRun);
+        Assert.Equal(1, runs);
+        Assert.False(dialog.gameObject.activeSelf);
+
+        // A later message without an action must not run the action of the earlier question.
+        dialog.Show("Done");
+        dialog.btnYes.onClick.Invoke();
+        Assert.Equal(1, runs);
+
+        // No on a question with only a Yes action closes the dialog and runs nothing.
+        dialog.Show("Sure?", () => runs++);
+        dialog.btnNo.onClick.Invoke();
+        Assert.False(dialog.gameObject.activeSelf);
+        Assert.Equal(1, runs);
 
         bool yes = false, no = false;
         dialog.Show("Sure?", () => yes = true, () => no = true);
@@ -142,7 +183,10 @@
     {
         LocalizationManager texts = LocalizationManager.Instance;
         Assert.Contains("70000", texts.GetLocalizedValue(LocalizationKey.txt_cp_at_least_x, 70000));
-        Assert.DoesNotContain("{0}", texts.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, 4));
+        // The placeholder is not only removed but replaced by the argument given.
+        string passFirst = texts.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, 4);
+        Assert.DoesNotContain("{0}", passFirst);
+        Assert.Contains("4", passFirst);
         // An unknown key is returned as is, and its arguments are ignored.
         Assert.Equal("no_such_key", texts.GetLocalizedValue("no_such_key", 1));
     }
@@ -160,15 +204,32 @@
         Assert.False(GoldInapp.Instance.CheckGold(301));
         Assert.True(GoldInapp.Instance.CheckCrystal(3));
         Assert.False(GoldInapp.Instance.CheckCrystal(4));
+        // A second amount is added to what is held rather than replacing it: 3 + 2 = 5 crystals,
+        // and spending the whole 300 gold leaves exactly 0.
+        GoldInapp.Instance.UpdateCrystal(2, CollectCrystal.Event);
+        Assert.True(GoldInapp.Instance.CheckCrystal(5));
+        Assert.False(GoldInapp.Instance.CheckCrystal(6));
+        GoldInapp.Instance.UpdateGold(-300, SpendGold.DonateClan);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        Assert.True(GoldInapp.Instance.CheckGold(0));
+        Assert.False(GoldInapp.Instance.CheckGold(1));
     }
 
     [Fact]
     public void TimestampReadsDefaultUntilWritten()
     {
-        DateTime now = DateTime.UtcNow, later = now.AddSeconds(300);
-        // Until the key is written, the default passed in is returned.
+        DateTime now = DateTime.UtcNow, later = now.AddSeconds(300), past = now.AddDays(-2);
+        // Until the key is written, the default passed in is returned. A default far from the
+        // present shows that it is the argument coming back, not the current time.
         Assert.Equal(now, ItemManager.Instance.ReadTimestamp("T", now));
+        Assert.Equal(past, ItemManager.Instance.ReadTimestamp("T", past));
         ItemManager.Instance.WriteTimestamp("T", later);
         Assert.Equal(later, ItemManager.Instance.ReadTimestamp("T", now));
+        Assert.Equal(later, ItemManager.Instance.ReadTimestamp("T", past));
+        // Writing one key leaves others unwritten, and a second write replaces the first even
+        // when it holds an earlier time.
+        Assert.Equal(past, ItemManager.Instance.ReadTimestamp("U", past));
+        ItemManager.Instance.WriteTimestamp("T", past);
+        Assert.Equal(past, ItemManager.Instance.ReadTimestamp("T", now));
     }
 }
